The fiscal day counters report how many transactions were fiscalised on a date and the sales, refund and VAT totals, but the count and the VAT are only given as single figures across both directions. A daily fiscal report usually needs to show how many sale receipts and how many refund receipts there were, and how much VAT belongs to each side. Today a caller would have to load and classify the transactions again to get this. The day counters should also give the number of sales and refunds separately, and the VAT split between them. The existing totals must stay exactly as they are.

Today `CalculateCountersAsync` takes the list from `GetByFiscalDateAsync` and produces four numbers. `TransactionCount` is the raw list count. `TotalSalesAmount` sums every amount that is zero or above. `TotalRefundAmount` takes the absolute value of the sum of the negative amounts. `TotalVatAmount` sums `VatAmount` over everything, whatever its sign. The comment above the initializer says this directly: VAT is summed without splitting by sign. The class summary says the same from the result's side.

The gap is that the service already decides, per transaction, whether it is a sale or a refund. The filters `t.Amount >= 0` and `t.Amount < 0` are that decision. But it throws the classification away once the amounts are summed. It never reports how many transactions fell on each side, and it never reports which part of the VAT came from refunds. Those are the figures a day report breaks out. The only way to get them now is to repeat the repository call and redo the classification outside the service. That would duplicate the sign rule and could drift from it.

I want the result to carry four more values: `SalesTransactionCount`, `RefundTransactionCount`, `SalesVatAmount` and `RefundVatAmount`. The existing four properties keep their names, meaning and computation. `FiscalDayCountersResult` is what the interface method returns, and the registrar wires the service up as a scoped implementation. Adding settable properties to the result class is therefore a compatible extension, and nothing that reads the old properties changes.

To avoid filtering the list twice per side, I split it once into a `sales` list and a `refunds` list. I use the same predicates as today, `t.Amount >= 0` and `t.Amount < 0`, and derive both the amount sums and the new values from those lists. Zero-amount transactions stay on the sales side, as they do now, so they add to `SalesTransactionCount` and contribute their VAT to `SalesVatAmount`. The two predicates are complementary, so the sales and refund counts always add up to `TransactionCount`. That is a cheap invariant for a test to check.

Refund VAT needs a sign decision. `TotalRefundAmount` is documented as a positive magnitude, so I make `RefundVatAmount` a magnitude too: `Math.Abs` of the refund VAT sum. A report can then print both refund columns the same way. `TotalVatAmount` stays the signed total over all transactions, exactly as now. When refunds carry negative VAT alongside their negative amount, which is probably how they are recorded, `TotalVatAmount` equals `SalesVatAmount` minus `RefundVatAmount`. If some refund were stored with positive VAT, the identity would not hold. The documentation therefore states the magnitude rule and does not promise the identity unconditionally.

I considered leaving refund VAT signed, to mirror `TotalVatAmount`. That would put a negative number next to a positive `TotalRefundAmount` on the same side of the report, which is the kind of mismatch the existing class summary already calls out. Keeping refunds consistently as magnitudes reads better.

Take three transactions: amounts 100, -30 and 0, with VAT 20, -6 and 0. Under the present lines the result is count 3, sales 100, refunds 30, VAT 14, and nothing more. Under the new lines those four values are identical. In addition, the sales count is 2 (the 100 and the 0), the refund count is 1, sales VAT is 20 and refund VAT is 6. An empty list still yields zeros everywhere, since `Sum` over an empty sequence is zero and `Math.Abs(0)` is zero. A day with only refunds, say amounts -10 and -5 with VAT -2 and -1, gives sales count 0, refund count 2, refund amount 15, refund VAT 3 and total VAT -3.

Besides the initializer, a few other things need updating. The header comment and the comment above the initializer describe what the day totals are, and the latter says VAT is not split, which becomes false. The class summary must describe the new properties and their signs. The completion log line should include the new figures so the logged summary matches the result. That changes only the message template and its arguments, not the error path. The catch block is untouched: failures, including cancellation, are still returned as the same `Error.Failure` code and message.

A test should pin the 100/-30/0 example above, checking all eight values. It should also pin the refund-only day, to confirm that refund VAT is reported as a magnitude while the total stays negative. It should check that the two counts always sum to `TransactionCount`. It should also confirm that zero-amount transactions are counted as sales.

@@ -1,7 +1,8 @@
 /*
  * Loads the fiscalised transactions recorded for one fiscal date from the history repository and
- * folds them into day totals: count, sales, refunds and VAT. Any exception along the way is logged
- * and returned as an ErrorOr failure instead of being thrown.
+ * folds them into day totals: count, sales, refunds and VAT, each also broken down into the sales
+ * side and the refund side. Any exception along the way is logged and returned as an ErrorOr
+ * failure instead of being thrown.
  */
 using CalvoRia.Modules.Fiscalization.Application;
 using CalvoRia.Modules.Fiscalization.Domain;
@@ -38,25 +39,38 @@
                 transactions.Count,
                 fiscalDate);
 
-            // Sales sum the non-negative amounts, and refunds sum the negative ones and then take
-            // the absolute value. For example, amounts 100, -30 and 0 give a count of 3, sales of
-            // 100 and refunds of 30. VAT is summed over every transaction without splitting by
-            // sign. An empty list yields all zeros.
+            // Sales are the transactions with non-negative amounts, refunds those with negative
+            // amounts. Refund totals take the absolute value of their sums. For example, amounts
+            // 100, -30 and 0 give a count of 3 (2 sales, 1 refund), sales of 100 and refunds of 30.
+            // TotalVatAmount is summed over every transaction without splitting by sign, while
+            // SalesVatAmount and RefundVatAmount split it by the same sign rule as the amounts.
+            // An empty list yields all zeros.
+            var sales = transactions.Where(t => t.Amount >= 0).ToList();
+            var refunds = transactions.Where(t => t.Amount < 0).ToList();
+
             var result = new FiscalDayCountersResult
             {
                 TransactionCount = transactions.Count,
-                TotalSalesAmount = transactions.Where(t => t.Amount >= 0).Sum(t => t.Amount),
-                TotalRefundAmount = Math.Abs(transactions.Where(t => t.Amount < 0).Sum(t => t.Amount)),
-                TotalVatAmount = transactions.Sum(t => t.VatAmount)
+                SalesTransactionCount = sales.Count,
+                RefundTransactionCount = refunds.Count,
+                TotalSalesAmount = sales.Sum(t => t.Amount),
+                TotalRefundAmount = Math.Abs(refunds.Sum(t => t.Amount)),
+                TotalVatAmount = transactions.Sum(t => t.VatAmount),
+                SalesVatAmount = sales.Sum(t => t.VatAmount),
+                RefundVatAmount = Math.Abs(refunds.Sum(t => t.VatAmount))
             };
 
             logger.LogInformation(
-                "Calculated counters for fiscal date {FiscalDate}: TransactionCount={TransactionCount}, Sales={TotalSales}, Refunds={TotalRefunds}, Vat={TotalVat}",
+                "Calculated counters for fiscal date {FiscalDate}: TransactionCount={TransactionCount} (SalesCount={SalesCount}, RefundCount={RefundCount}), Sales={TotalSales}, Refunds={TotalRefunds}, Vat={TotalVat} (SalesVat={SalesVat}, RefundVat={RefundVat})",
                 fiscalDate,
                 result.TransactionCount,
+                result.SalesTransactionCount,
+                result.RefundTransactionCount,
                 result.TotalSalesAmount,
                 result.TotalRefundAmount,
-                result.TotalVatAmount);
+                result.TotalVatAmount,
+                result.SalesVatAmount,
+                result.RefundVatAmount);
 
             return result;
         }
@@ -78,12 +92,18 @@
 
 /// <summary>
 /// TotalRefundAmount holds a positive magnitude, while TotalVatAmount keeps whatever signs the
-/// transactions carry.
+/// transactions carry. SalesTransactionCount and RefundTransactionCount always add up to
+/// TransactionCount, with zero-amount transactions counted as sales. SalesVatAmount sums the VAT
+/// of sales as recorded, and RefundVatAmount holds the magnitude of the summed refund VAT.
 /// </summary>
 public class FiscalDayCountersResult
 {
     public int TransactionCount { get; set; }
+    public int SalesTransactionCount { get; set; }
+    public int RefundTransactionCount { get; set; }
     public decimal TotalSalesAmount { get; set; }
     public decimal TotalRefundAmount { get; set; }
     public decimal TotalVatAmount { get; set; }
+    public decimal SalesVatAmount { get; set; }
+    public decimal RefundVatAmount { get; set; }
 }
